The daily hours report lists each day's driving, on-duty time and distance, but never adds them up, so a driver has to do the sums by hand. After the last day, show a total and an average per day for those three figures, in the same formats and distance unit as the days above. Only complete logs count, and the total must say in brackets how many it covers. The weekly column stays blank there, and with no complete logs nothing extra appears. The distance column must be wide enough for the total.

The report loops over the log summaries and adds one list view item per log with date, driving, on-duty time, distance and weekly total. The figures in each item come from that log alone. When the loop ends, the code goes straight on to sizing the columns, so nothing carries over from one log to the next and no figure covers the listed days together. The weekly total does not fill that gap: it comes ready-made from the log, appears only for the date matching the first log, and says nothing about driving or distance on their own.

Two complete logs show the gap. Say one has 10h30m of driving and 512.4 miles, and the other 9h15m and 430.0 miles. The present lines give "10:30" with "512.4" and "09:15" with "430.0", and the reader does the rest. With the new lines those two rows read the same and two more follow: "Total (2)" with "19:45" and "942.4", and "Average" with "09:52" and "471.2". The exact average driving time is 9h52m30s. The hour format only takes whole minutes, so the half minute is dropped.

The first question is which logs count. The loop fills in real figures only inside the `l.IsComplete` branch, and the comment there says incomplete rows keep "-". A total that quietly included hours from a log whose row shows dashes could not be checked against the screen. So I add a log to the totals inside that same branch, and the sum always matches the rows that show numbers.

Leaving logs out has its own risk: a bare "Total" looks as if it covers every listed day. Putting the count in the label, as in "Total (6)" for six complete logs, lets the reader see when some were left out. I keep the label short because the date column is sized to its content, and a whole sentence there would take width from the figures. The average needs no count of its own, since it sits directly under the total and uses the same logs.

If no log is complete, there is nothing to sum and an average would divide by zero. Writing "00:00" would also look like a real result. So I add neither row in that case, and the average is never worked out with a count of zero. With exactly one complete log both rows appear and repeat that log's figures, which is redundant but correct, and I see no reason for a special case.

I considered a label or panel under the list instead of extra rows. That would mean reworking the layout on what is probably a small screen, and the figures would no longer line up under the column headings. Rows in the same list view keep driving under driving and distance under distance, and they scroll with the days. The cost is that on a long list they may only show after scrolling, which seems acceptable for figures that close the list.

The formatting has to be shared for the new rows to match the old ones. At present the hour format is written out three times, for driving, on-duty and weekly totals, and the distance rule sits inline in the loop. Copying both into the closing rows would invite them to drift apart. I move them into `FormatHours` and `FormatDistance` and have the day rows call the same methods. The format strings and arithmetic stay as they are, so the text in the day rows does not change.

The existing comment about using `TotalHours` rather than `Hours` matters much more now. A single day seldom gets near 24 hours, but a total over several days passes it easily. Three complete logs of 10h driving each come to 30 hours, which must read "30:00" and not "06:00". The present expression already handles that, so I keep it and carry its reason over to the shared method.

For distance, I sum the raw values and convert the sum once when it is shown. The alternative is to add up kilometre figures that have already been rounded, which builds up a rounding error with every row. The consequence is that in kilometres the total can differ by a tenth or so from what someone gets by adding the printed rows. I think the more exact figure is the right one. The average follows the same rule: divide the raw sum, then convert and format.

The unit itself is a preference read through `MyController.DisplayDistanceAsKilometers`, today once for the heading and again for each complete log. The closing rows would be yet another read. I take the value once before the heading is set and pass it along, so the heading, the day rows and the summary all follow one decision.

The distance column needs attention too. Its width is set to -2, which the comment beside it describes as sizing to the header text. Under a heading as short as "Miles", a total such as "12345.6" could be wider than the heading, and the one number the driver wants would be cut off. The driving and on-duty columns are sized to content, so the new rows are already covered there. For distance I measure both ways and keep the wider result. The weekly column can stay at header width, because the new rows leave it blank.

The running sums go in a small private class rather than in four more locals in the loop. `LoadControls` already deals with fetching, formatting and layout, and the averages need the count next to each sum. I create the object right after the list is cleared, so every load starts from zero and reopening the report cannot carry old sums over. The class takes its sums from the same properties the rows print, and it leaves the weekly total out, since adding weekly figures together would mean nothing.

Outside this control little should be affected. The main application creates it with `new RptDailyHours()`, and I do not touch construction or any public member. The additions are all private. What does change for a user is that the list ends with up to two rows that are not days, and the distance column may come out wider.

A check should cover a mix of complete and incomplete logs and confirm that the count and sums ignore the incomplete ones. It should also cover a list with no complete log, where only the day rows appear, and a total beyond 24 hours. Running the same logs in miles and in kilometres would show that the closing rows use the unit of the heading. Loading the report twice in a row should give the same two closing rows each time, not doubled sums.

@@ -41,13 +41,15 @@
                 // headers as they are.
                 if (logs != null && logs.Count > 0)
                 {
-                    if (MyController.DisplayDistanceAsKilometers)
+                    bool showKilometers = MyController.DisplayDistanceAsKilometers;
+                    if (showKilometers)
                         colMileage.Text = "Kilometers";
                     else
                         colMileage.Text = "Miles";
 
                     // Fill in the log summaries
                     lstLogSummary.Items.Clear();
+                    LogTotals totals = new LogTotals();
                     foreach (LogSummary l in logs)
                     {
                         string date = l.LogDate.ToShortDateString();
@@ -58,25 +60,18 @@
 
                         if (l.IsComplete)
                         {
-                            // TotalHours is used, not Hours, so totals of a day or more still show
-                            // in full. For example, 25h10m shows as "25:10", not "01:10".
-                            driving = string.Format("{0:00}:{1:00}", (int)l.DrivingTotal.TotalHours, l.DrivingTotal.Minutes);
-                            onduty = string.Format("{0:00}:{1:00}", (int)l.OnDutyTotal.TotalHours, l.OnDutyTotal.Minutes);
-
-                            if (MyController.DisplayDistanceAsKilometers)
-                            {
-                                // Distance is taken to be distance and is turned into kilometers for
-                                // display, for example 100 becomes "160.9".
-                                decimal kilometers = l.Distance * Globals.MILESTOKILOMETERS;
-                                distance = kilometers.ToString("0.0");
-                            }
-                            else
-                                distance = l.Distance.ToString("0.0");
+                            // Only complete logs count towards the closing rows, so the sums
+                            // always match the figures shown in the list.
+                            totals.Add(l);
+
+                            driving = FormatHours(l.DrivingTotal);
+                            onduty = FormatHours(l.OnDutyTotal);
+                            distance = FormatDistance(l.Distance, showKilometers);
 
                             // Only the row whose date matches the first log gets the weekly total.
                             // Other complete rows are left blank, and incomplete rows keep "-".
                             if (l.LogDate == logs[0].LogDate)
-                                weeklytotal = string.Format("{0:00}:{1:00}", (int)l.WeeklyTotal.TotalHours, l.WeeklyTotal.Minutes);
+                                weeklytotal = FormatHours(l.WeeklyTotal);
                             else
                                 weeklytotal = "";
 
@@ -84,12 +79,15 @@
 
                         lstLogSummary.Items.Add(new ListViewItem(new string[] { date, driving, onduty, distance, weeklytotal }));
                     }
+
+                    // Close the list with the total and the average of the complete logs.
+                    AddSummaryRows(totals, showKilometers);
 
                     // Auto size the columns.
                     colDate.Width = -1; // Auto size to content.
                     colDriving.Width = -1; // Auto size to content.
                     colOnDuty.Width = -1; // Auto size to content.
-                    colMileage.Width = -2; // Auto size to header text.
+                    FitContentAndHeader(colMileage); // The total can be wider than the header text.
                     colWeeklyTotal.Width = -2; // Auto size to header text.
 
                     // Fudge a little.
@@ -129,6 +127,58 @@
 
                 lstLogSummary.Font = new System.Drawing.Font(f.Name, f.Size, System.Drawing.FontStyle.Regular);
             }
+        }
+
+        // Adds the sum of the complete logs, with their number in brackets, and the average
+        // per complete log. Nothing is added when no log is complete.
+        private void AddSummaryRows(LogTotals totals, bool showKilometers)
+        {
+            if (totals.Days == 0)
+                return;
+
+            lstLogSummary.Items.Add(new ListViewItem(new string[] {
+                string.Format("Total ({0})", totals.Days),
+                FormatHours(totals.Driving),
+                FormatHours(totals.OnDuty),
+                FormatDistance(totals.Distance, showKilometers),
+                "" }));
+
+            lstLogSummary.Items.Add(new ListViewItem(new string[] {
+                "Average",
+                FormatHours(totals.AverageDriving),
+                FormatHours(totals.AverageOnDuty),
+                FormatDistance(totals.AverageDistance, showKilometers),
+                "" }));
+        }
+
+        // TotalHours is used, not Hours, so totals of a day or more still show
+        // in full. For example, 25h10m shows as "25:10", not "01:10".
+        private static string FormatHours(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}", (int)time.TotalHours, time.Minutes);
+        }
+
+        // The distance is taken to be in miles and is turned into kilometers only for
+        // display, for example 100 becomes "160.9".
+        private static string FormatDistance(decimal miles, bool showKilometers)
+        {
+            if (showKilometers)
+            {
+                decimal kilometers = miles * Globals.MILESTOKILOMETERS;
+                return kilometers.ToString("0.0");
+            }
+            return miles.ToString("0.0");
+        }
+
+        // Sizes a column to its content or its header text, whichever is wider.
+        private static void FitContentAndHeader(ColumnHeader column)
+        {
+            column.Width = -1; // Auto size to content.
+            int contentWidth = column.Width;
+
+            column.Width = -2; // Auto size to header text.
+            if (column.Width < contentWidth)
+                column.Width = contentWidth;
         }
 
         protected override List<ActionItem> ActionItems
@@ -162,6 +212,54 @@
             }
             catch (ApplicationException asx) { HandleException(asx); }
             catch (Exception ex) { HandleException(ex); }
+        }
+
+        // Running sums over the complete logs of the report. The averages may only be
+        // read when at least one log has been added.
+        private class LogTotals
+        {
+            private int days = 0;
+            private TimeSpan driving = TimeSpan.Zero;
+            private TimeSpan onDuty = TimeSpan.Zero;
+            private decimal distance = 0;
+
+            public void Add(LogSummary log)
+            {
+                days++;
+                driving += log.DrivingTotal;
+                onDuty += log.OnDutyTotal;
+                distance += log.Distance;
+            }
+
+            public int Days
+            {
+                get { return days; }
+            }
+            public TimeSpan Driving
+            {
+                get { return driving; }
+            }
+            public TimeSpan OnDuty
+            {
+                get { return onDuty; }
+            }
+            public decimal Distance
+            {
+                get { return distance; }
+            }
+
+            public TimeSpan AverageDriving
+            {
+                get { return new TimeSpan(driving.Ticks / days); }
+            }
+            public TimeSpan AverageOnDuty
+            {
+                get { return new TimeSpan(onDuty.Ticks / days); }
+            }
+            public decimal AverageDistance
+            {
+                get { return distance / days; }
+            }
         }
 
         #region Component Designer generated code
